On the transfer workstation assignment form, the assignment appears as soon as its own reply arrives, even if the cost centre, level 1, level 2 and budget holder lists are still on their way. The user can then face a record whose choices cannot be shown or picked, with no sign that anything is missing. Show the assignment only once those four lists, where they have been asked for, are in. Meanwhile let the view say which ones are outstanding, and let the user ask again for just those. A late second reply must not replace a list already in use.

The form draws on several independent replies. InitViewData queues the transfer point list through AddAsyncInitAction, then asks the lookups service directly for cost centres, level 1s, level 2s and budget holders. Each of those four callbacks does nothing but fill its own collection. Nothing records that a list was asked for, or that it has come back.

The record arrives separately. The handler in Load sets Model from response.Entity, refreshes _transferSaveCommand and runs the callback immediately. It never considers the lists, so whichever reply is quickest decides what the user sees first. The comment above the four lookups even says they come back in any order.

That is a real weakness for an assignment form, because the record is largely a set of choices from those lists. Suppose the record reply comes first and the cost centre reply third. Under the present lines Model is set while CostCentreList is still null, so a selector bound to it has no items with which to show the saved cost centre. Depending on how the view binds its selection, it probably shows a blank, and may even write that blank back into the record.

With the same order under the new lines, the record reply stores an action in _showRecord and stops there, because four entries are outstanding. OutstandingListNames reads "Budget holders, Cost centres, Level 1, Level 2". When the cost centres arrive it becomes "Budget holders, Level 1, Level 2", and Model is still not set. The last of the four replies fills its list, empties the text and then runs the stored action, so Model, the save command refresh and the callback happen in the order they do today.

The opposite case needs no waiting. If all four lists are in before the record, _outstandingLists is empty when the reply comes, and ShowRecordWhenListsAreIn runs the action in the same call. The user sees exactly what the present lines give.

The obvious alternative is to send the four lookups through AddAsyncInitAction beside the transfer point list. I decide against it because these calls take an extra false argument and so don't fit as plain method references. I would also be relying on the base class to hold the record back for queued actions, which would have to be checked. It would not tell the user which list is late either. The transfer point list therefore stays on its present path and is not part of the wait.

Another option is to show the record at once and merely disable saving until the lists are in. That could only be done here for _transferSaveCommand, since the base save command is a separate object, and it would leave the blank selectors on screen. Holding Model back deals with the display itself, and it probably keeps both commands disabled too, because there is no record to save.

Waiting brings a new risk: a lookup that never answers would keep the form empty for good. That is why the outstanding entries hold their own request actions and not just names. RequestListsCommand runs whatever is still in the dictionary, so a user stuck on budget holders asks for budget holders alone. The command is enabled only while something is outstanding, and OutstandingListsChanged refreshes it together with the two properties.

Asking again means two replies can come for one list. If the first was merely slow, the second would land after the record is shown and swap the collection underneath a live selection, which is the very fault I am trying to remove. ReceiveList therefore begins by taking the name out of _outstandingLists, and returns if it was not there. The first reply wins and any later one is dropped.

Replies may also come back synchronously, for instance if the service holds lookups in memory. Then ReceiveList removes an entry while RequestOutstandingLists is still walking the requests, which would break an enumeration of the dictionary itself. Walking a ToList copy avoids that. Registering all four before sending any also matters, since otherwise the first immediate reply would leave nothing outstanding and could release a waiting record too early.

The entries are registered when InitViewData runs, not when the object is built. If the base class ever loads the record before calling InitViewData, nothing is outstanding and the record shows at once, as now. Treating the lists as missing from construction would be stricter, but it could wait forever if initialisation depends on the navigation callback. I prefer the version that falls back to today's behaviour.

If a second load completes while the first record is still held, the newer action replaces the older in _showRecord, so the latest record is the one shown and the earlier callback does not run. ShowRecordWhenListsAreIn clears the field before running the action, so a record is never shown twice. I add no locking, because these callbacks already assign bound properties and so are probably delivered on the UI thread.

The names are kept in a SortedDictionary so that the text has a steady order however the replies fall. The four names are constants because each is used both to register a request and to receive its reply, and a mismatch would leave a list outstanding for good. The view still has to bind IsWaitingForLists, OutstandingListNames and RequestListsCommand. Until it does, the form simply stays without its record a little longer, with no explanation.

Tests should use a fake lookups service that keeps its callbacks. One delivers the record first and three lists, checks that Model is unset and that only the fourth name is reported, then delivers the fourth and checks that Model is set and the callback has run once. Another runs RequestListsCommand with one list missing, checks that only that lookup is called again, answers both requests and checks that the collection from the first answer is kept. A last one delivers every list before the record and checks that Model is set straight away.

@@ -3,10 +3,12 @@
  * from the FromFunction navigation value. IsForMultiLicence is checked on both load and save, so a
  * record loaded as a licence is also saved as one. The transfer point list is queued as an init
  * action and sorted by description, while the cost centre, level and budget holder lists fill in
- * as each lookup returns. A second save command mirrors the base one and is refreshed after each
- * load and whenever the base command is.
+ * as each lookup returns. A loaded record is held back until those four lists are in; the view can
+ * show which are outstanding and ask for them again. A second save command mirrors the base one
+ * and is refreshed whenever a loaded record is shown and whenever the base command is.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,12 +53,30 @@
         private ObservableCollection<LookupHeaderDTO> _level2List;
         private ObservableCollection<LookupHeaderDTO> _budgetHolderList;
 
+        // The names under which the lists are tracked, and shown to the user while outstanding.
+        private const string CostCentres = "Cost centres";
+        private const string Level1s = "Level 1";
+        private const string Level2s = "Level 2";
+        private const string BudgetHolders = "Budget holders";
+
+        /// <summary>
+        /// The lists asked for but not yet received, each with the action that requests it. Sorted,
+        /// so that the names are always shown in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, Action> _outstandingLists = new SortedDictionary<string, Action>();
+        private readonly DelegateCommand _requestListsCommand;
+        /// <summary>
+        /// Shows a record that has been loaded but is still waiting for the lists; otherwise null.
+        /// </summary>
+        private Action _showRecord;
+
         [ImportingConstructor]
         public TransferWorkstationAssignAddEditViewModel(IWorkstationManagementDataService workstationManagementDataService, ILookupsDataService lookupsDataService)
         {
             _workstationManagementDataService = workstationManagementDataService;
             _lookupsDataService = lookupsDataService;
             _transferSaveCommand = new DelegateCommand(Save, CanSave);
+            _requestListsCommand = new DelegateCommand(RequestOutstandingLists, () => IsWaitingForLists);
             Validator = new WorkstationAssignValidator();
         }
 
@@ -94,6 +114,30 @@
         {
             get { return _budgetHolderList; }
             set { _budgetHolderList = value; RaisePropertyChanged(() => BudgetHolderList); }
+        }
+
+        /// <summary>
+        /// Asks again for the lists that have not arrived; enabled only while there are any.
+        /// </summary>
+        public ICommand RequestListsCommand
+        {
+            get { return _requestListsCommand; }
+        }
+
+        /// <summary>
+        /// True while a list is outstanding, during which a loaded record is not shown.
+        /// </summary>
+        public bool IsWaitingForLists
+        {
+            get { return _outstandingLists.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the outstanding lists, separated by commas; empty when all are in.
+        /// </summary>
+        public string OutstandingListNames
+        {
+            get { return string.Join(", ", _outstandingLists.Keys); }
         }
 
         public override string Title
@@ -110,11 +154,47 @@
             AddAsyncInitAction(_workstationManagementDataService.GetTransferWorkstationList,
                 list => TransferPointList = new ObservableCollection<ForeignKeyItem>(list.OrderBy(x => x.Description)));
             // These four are requested directly, and each list is set whenever its reply comes, in
-            // any order.
-            _lookupsDataService.GetAllCostCentres(list => CostCentreList = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _lookupsDataService.GetAllLevel1s(list => Level1List = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _lookupsDataService.GetAllLevel2s(list => Level2List = new ObservableCollection<LookupHeaderDTO>(list), false);
-            _lookupsDataService.GetAllBudgetHolders(list => BudgetHolderList = new ObservableCollection<LookupHeaderDTO>(list), false);
+            // any order. All are registered before any is sent, as a reply may come back at once.
+            _outstandingLists[CostCentres] = () => _lookupsDataService.GetAllCostCentres(
+                list => ReceiveList(CostCentres, list, items => CostCentreList = items), false);
+            _outstandingLists[Level1s] = () => _lookupsDataService.GetAllLevel1s(
+                list => ReceiveList(Level1s, list, items => Level1List = items), false);
+            _outstandingLists[Level2s] = () => _lookupsDataService.GetAllLevel2s(
+                list => ReceiveList(Level2s, list, items => Level2List = items), false);
+            _outstandingLists[BudgetHolders] = () => _lookupsDataService.GetAllBudgetHolders(
+                list => ReceiveList(BudgetHolders, list, items => BudgetHolderList = items), false);
+            OutstandingListsChanged();
+            RequestOutstandingLists();
+        }
+
+        private void RequestOutstandingLists()
+        {
+            // Walks a copy, as a reply that comes back at once removes its own entry.
+            foreach (var request in _outstandingLists.Values.ToList())
+            {
+                request();
+            }
+        }
+
+        private void ReceiveList(string name, IEnumerable<LookupHeaderDTO> list, Action<ObservableCollection<LookupHeaderDTO>> setList)
+        {
+            // A list asked for twice may be answered twice. Only the first reply is used, so that a
+            // list is not replaced under a record already on display.
+            if (!_outstandingLists.Remove(name))
+            {
+                return;
+            }
+
+            setList(new ObservableCollection<LookupHeaderDTO>(list));
+            OutstandingListsChanged();
+            ShowRecordWhenListsAreIn();
+        }
+
+        private void OutstandingListsChanged()
+        {
+            RaisePropertyChanged(() => IsWaitingForLists);
+            RaisePropertyChanged(() => OutstandingListNames);
+            _requestListsCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnNavigateToViewForAdding()
@@ -150,11 +230,29 @@
             // Both request types return TransferWorkstationResponse, so one handler serves them.
             DataService.DispatchRequest<TRequest, TransferWorkstationResponse>(request, response =>
             {
-                Model = response.Entity;
-                // Queried again now that Model is set, as no record existed before the reply.
-                _transferSaveCommand.RaiseCanExecuteChanged();
-                callback();
+                // A later load replaces a record that is still waiting to be shown.
+                _showRecord = () =>
+                {
+                    Model = response.Entity;
+                    // Queried again now that Model is set, as no record was shown before.
+                    _transferSaveCommand.RaiseCanExecuteChanged();
+                    callback();
+                };
+                ShowRecordWhenListsAreIn();
             });
+        }
+
+        private void ShowRecordWhenListsAreIn()
+        {
+            // Called after the record's reply and after each list's, whichever comes last.
+            if (_showRecord == null || IsWaitingForLists)
+            {
+                return;
+            }
+
+            var showRecord = _showRecord;
+            _showRecord = null;
+            showRecord();
         }
 
         protected override void DispatchSaveRequest(Action<TransferWorkstationDTO> onSaved)
